The grid always lists rows in the order the stored statement returns them, and a user has no way to reorder them. On a long list spread over several pages that makes it hard to find a row, since the one you need may sit on any page. Users should be able to click a column header to sort the whole result by that column and click it again to reverse the order. The sort should carry over between posts like the current page does, and paging should cover the sorted rows. When the grid is not active, the headers should stay plain text.

Today Process loads every row of the statement into Data in the order the query returns them. Render then cuts out the slice for the current page by position, from (nPage - 1) * PageSize up to the smaller of nPage * PageSize and Data.Rows.Count. The only user state the grid keeps between posts is the page. OnInit copies a posted NAME_PAGE into VIEW_STATUS["PAGE"], and Render clamps that value and writes it back. Nothing lets the user change the order, so the grid is only as useful as the statement's own ORDER BY, if it has one.

I want column sorting that behaves like the paging. A posted value picks the column. VIEW_STATUS keeps it between requests. Render applies it before the page is cut out, so page 2 shows the second slice of the sorted list and not a sorted view of the second slice of the unsorted list.

One option is to add an ORDER BY to the query through another queued filter before Make. I am not taking that route. Probably ZZQLite has no ordering call, and the filters only know WHERE clauses. An ORDER BY also has to quote the column through the same table-and-column rules the filters rely on. Data already holds every row, because Render pages in memory. Sorting in Render costs nothing extra and does not depend on how the statement is built.

Sorting Data.Rows in place is not safe. Render reads Data.PKs[i] next to Data.Rows[i], and nothing guarantees both lists would be reordered together. So Render builds objOrder, the list of loaded row indices 0 to Count - 1. When a sort column is active it sorts that list, and the page loop reads the row at position i through nRow = objOrder[i]. The PKs lookup for the "current" class and for the ZZPick argument, and the cell values, all use nRow. The row and its key therefore stay matched whatever the order. The paging arithmetic keeps working on positions, so the comment about page 3 of 31 rows starting at index 30 still holds.

OnInit stores the state. It reads NAME_SORT the same way it reads NAME_PAGE. When that value is non-empty it sets VIEW_STATUS["SORT"] to the column. It sets VIEW_STATUS["SORT_DESC"] to "1" only when the posted column equals the kept one and the kept direction was not already descending. So a first click sorts ascending, a second click on the same column reverses it, and a third goes back to ascending. A new sort also sets PAGE to "1". That block runs after the page handling on purpose: the hidden page field is posted with every request, and without the reset a user on page 4 would land on page 4 of a different ordering. The direction is read back with getInteger, which Render already uses for PAGE and which probably yields 0 for a missing key. The column is read through the VContexts indexer as "" + VIEW_STATUS["SORT"], so a missing key turns into an empty string whether the indexer returns object or string.

Render checks the kept column before using it. It is used only if Data.Columns.Exists finds a mapping with that Name. Otherwise cSort becomes "" and the rows keep their loaded order. That covers a stale value kept in VIEW_STATUS after the statement's columns change, and a posted name that is not a column at all. Either case would otherwise throw or sort on nothing.

Comparing values needs care. They come straight from QueryRows, so a column can hold strings, numbers, dates or DBNull, possibly mixed. Putting the values straight into a comparer would throw on DBNull or on mixed types. The new CompareCells helper puts null and DBNull first. It compares two values of the same IComparable type with their own CompareTo, so numbers sort numerically and dates by time. Anything else it compares as text with the current culture. List.Sort is not stable, so equal values fall back to comparing the loaded indices. Only the value comparison is negated for descending, which means ties keep the statement's order in both directions.

For the header, my first idea is submit buttons named NAME_SORT. I am avoiding them. Implicit submission makes the first submit button in a form the default, so pressing Enter in the quick lookup box would probably post a sort. Instead, each active header is a type="button" that sets a hidden NAME_SORT field and submits its form. Render writes that field as empty next to the NAME_PAGE field, so ordinary posts carry an empty NAME_SORT, and OnInit's IsNullOrEmpty check ignores it. The column name is passed through JavaScriptStringEncode and then HtmlAttributeEncode, because it sits inside a JS string inside a double-quoted attribute. The caption keeps its HtmlEncode. The sorted column gets an up or down arrow entity. When bActive is false the headers are plain captions with no button, matching how rows and pager links stop reacting in that state.

Here is an example with 31 rows, PageSize 15, and a user on page 3. Today page 3 shows loaded row 30 only. Clicking the PO_NO header posts NAME_SORT=PO_NO and NAME_PAGE=3. OnInit keeps PAGE 3 and then resets it to 1, stores SORT=PO_NO and sets SORT_DESC to "0". Render shows positions 0 to 14 of the ascending order. Clicking PO_NO again sets SORT_DESC to "1" and PAGE to 1, and the arrow flips. If the user posts a name like "XYZ", SORT is stored but Render finds no such column and shows the loaded order with no arrow. The page is still reset to 1.

Other things change with this. The file header comment says Render puts Data.PKs[i] into each row's ZZPick call, and that is no longer literally true, so it should describe the shown row's key instead. The class summary should mention that the sort is kept beside the page. The caller that sets Name "Wxf" and STATUS_CODE "VIEW" needs no change: its filters, Process and Pointer_Value behave as before, and without a posted sort its output matches today's except for the header buttons and the hidden field.

Tests should cover several cases. A grid with no kept sort renders rows in loaded order. A first post of a column sorts ascending and resets the page to 1, and a second post of the same column sorts descending. Rows with equal values keep their loaded order in both directions. DBNull values come first when ascending. A row's "current" class and ZZPick key still belong to that row after sorting. An unknown sort name leaves the order alone. An inactive grid writes plain header text.

@@ -3,7 +3,8 @@
  * Data and renders one page as an HTML table with a pager. Calls go in order: OnInit takes the
  * posted page into VIEW_STATUS, the Add…WhereClause calls queue filters, Process loads, and Render
  * writes. For each row, the key columns ZZCOLUMN detects are Base64-encoded into PK_DATA. Render
- * puts Data.PKs[i] into each row's ZZPick call.
+ * puts each shown row's Data.PKs entry into its ZZPick call. A header click posts NAME_SORT, and
+ * Render orders the rows by that column before it cuts out the page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace Ixlelin.Framework.UI
 {
-    /// The grid: the rows of a stored statement, filtered, PageSize rows a page (the page kept in VIEW_STATUS);
+    /// The grid: the rows of a stored statement, filtered, optionally sorted by one column, PageSize rows a page
+    /// (the page, SORT and SORT_DESC kept in VIEW_STATUS);
     /// a click on a row posts PICKUP with the row's PK data.
     public class WebCellsPanel
     {
@@ -53,6 +55,16 @@
             {
                 VIEW_STATUS["PAGE"] = cPage;
             }
+            string cSort = ZZGeneral.XRequest(objHttpContext.Request, Name + "_SORT");
+            // A posted sort column replaces the kept one and starts ascending; posting the kept
+            // column again flips the direction. Either way the grid goes back to page 1.
+            if (!string.IsNullOrEmpty(cSort))
+            {
+                bool bDesc = cSort == "" + VIEW_STATUS["SORT"] && VIEW_STATUS.getInteger("SORT_DESC") != 1;
+                VIEW_STATUS["SORT"] = cSort;
+                VIEW_STATUS["SORT_DESC"] = bDesc ? "1" : "0";
+                VIEW_STATUS["PAGE"] = "1";
+            }
         }
 
         public void AddSimpleWhereClause(string cTable, string cColumn, string cValue)
@@ -126,26 +138,66 @@
             // Rows and pager links react only when the view status, VIEW when empty, is listed in
             // STATUS_CODE. For example, "VIEW,UPDATE" with status "" is active.
             bool bActive = Array.IndexOf(STATUS_CODE.Split(','), VIEW_STATUS_CODE == "" ? "VIEW" : VIEW_STATUS_CODE) >= 0;
+            // The kept sort column counts only if it is still one of the grid's columns. Rows are
+            // shown through objOrder, so Data.Rows and Data.PKs keep their loaded order.
+            string cSort = "" + VIEW_STATUS["SORT"];
+            bool bDesc = VIEW_STATUS.getInteger("SORT_DESC") == 1;
+            if (!Data.Columns.Exists(objMapping => objMapping.Name == cSort))
+            {
+                cSort = "";
+            }
+            List<int> objOrder = new List<int>();
+            for (int i = 0; i < Data.Rows.Count; i++)
+            {
+                objOrder.Add(i);
+            }
+            if (cSort != "")
+            {
+                // Equal values keep their loaded order, since List.Sort alone is not stable.
+                objOrder.Sort((nLeft, nRight) =>
+                {
+                    int nCompare = CompareCells(Data.Rows[nLeft][cSort], Data.Rows[nRight][cSort]);
+                    return nCompare != 0 ? (bDesc ? -nCompare : nCompare) : nLeft.CompareTo(nRight);
+                });
+            }
             objWriter.Write("<table class=\"grid\"><tr>");
             // Header captions are looked up under UID_CODE with the key "lbl_" plus each column's
-            // Name.
-            Data.Columns.ForEach(objMapping => objWriter.Write("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objMapping.Name)) + "</th>"));
+            // Name. While the grid is active each caption is a button that posts NAME_SORT with the
+            // column's Name; the sorted column carries an arrow for its direction.
+            foreach (AttributeMapping objMapping in Data.Columns)
+            {
+                string cCaption = HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objMapping.Name));
+                if (objMapping.Name == cSort)
+                {
+                    cCaption += bDesc ? " &#9660;" : " &#9650;";
+                }
+                if (bActive)
+                {
+                    cCaption = "<button type=\"button\" onclick=\"this.form.elements['" + Name + "_SORT'].value='"
+                        + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(objMapping.Name)) + "';this.form.submit()\">" + cCaption + "</button>";
+                }
+                objWriter.Write("<th>" + cCaption + "</th>");
+            }
             objWriter.Write("</tr>");
             // Page 3 of 31 rows starts at index 30 and ends before min(45, 31), so it shows one
             // row.
             for (int i = (nPage - 1) * PageSize; i < Math.Min(nPage * PageSize, Data.Rows.Count); i++)
             {
+                // Position i in the shown order maps to the loaded row nRow.
+                int nRow = objOrder[i];
                 // The row whose key equals Pointer_Value is marked current.
-                objWriter.Write("<tr" + (Data.PKs[i] == Pointer_Value ? " class=\"current\"" : "")
-                    + (bActive ? " onclick=\"ZZPick('" + AComponent.Encode(Data.PKs[i]) + "')\"" : "") + ">");
+                objWriter.Write("<tr" + (Data.PKs[nRow] == Pointer_Value ? " class=\"current\"" : "")
+                    + (bActive ? " onclick=\"ZZPick('" + AComponent.Encode(Data.PKs[nRow]) + "')\"" : "") + ">");
                 foreach (AttributeMapping objMapping in Data.Columns)
                 {
-                    objWriter.Write("<td>" + HttpUtility.HtmlEncode(Convert.ToString(Data.Rows[i][objMapping.Name])) + "</td>");
+                    objWriter.Write("<td>" + HttpUtility.HtmlEncode(Convert.ToString(Data.Rows[nRow][objMapping.Name])) + "</td>");
                 }
                 objWriter.Write("</tr>");
             }
-            // The hidden NAME_PAGE field posts the page back for OnInit on the next request.
+            // The hidden NAME_PAGE field posts the page back for OnInit on the next request; the
+            // hidden NAME_SORT field stays empty unless a header button fills it.
             objWriter.Write("</table><div class=\"pager\"><input name=\"" + Name + "_PAGE\" value=\"" + nPage + "\" type=\"hidden\" />");
+            objWriter.Write("<input name=\"" + Name + "_SORT\" value=\"\" type=\"hidden\" />");
             // Previous and next links appear only when the grid is active and that page exists;
             // the "n / total" text always shows.
             if (bActive && nPage > 1)
@@ -159,5 +211,24 @@
             }
             objWriter.Write("</div>");
         }
+
+        /// <summary>
+        /// Orders two cell values: empty values (null or DBNull) first, values of the same comparable
+        /// type by their own comparison, anything else by its text.
+        /// </summary>
+        private static int CompareCells(object objLeft, object objRight)
+        {
+            bool bLeftEmpty = objLeft == null || objLeft is DBNull;
+            bool bRightEmpty = objRight == null || objRight is DBNull;
+            if (bLeftEmpty || bRightEmpty)
+            {
+                return bLeftEmpty == bRightEmpty ? 0 : (bLeftEmpty ? -1 : 1);
+            }
+            if (objLeft.GetType() == objRight.GetType() && objLeft is IComparable)
+            {
+                return ((IComparable)objLeft).CompareTo(objRight);
+            }
+            return string.Compare(Convert.ToString(objLeft), Convert.ToString(objRight), StringComparison.CurrentCulture);
+        }
     }
 }
